The unicorn forest scene does more work than it needs on every tick. Once the unicorn is out of play, each call to CheckForWin counts every powerup on screen just to learn whether any animal corpse remains. On the tick when the decision comes due, it can also build a full bandit ambush scene that is thrown away at once. The per-tick check should stop as soon as it has an answer and should never build a scene it will discard. What the player sees, including which outcome wins when both apply, must stay the same.

CheckForWin runs once per tick. It decrements messageCounter, and then it checks two things one after the other. First, if EnemyCharacters is empty, it calls Powerups.Count with a lambda testing for AnimalCorpse and compares the result with zero. If that holds, it formats SHOT_TRANSITION_MESSAGE and sets SwitchTo to a MessageScreen wrapping a new BanditAttackForestScene. Second, if messageCounter has just reached zero, it builds the follow and shoot functions and the DecisionScreen, and it overwrites SwitchTo with the message screen that leads to the decision.

The first cost is the corpse test. Count walks the whole sequence and calls the delegate once per element, even though the code only needs to know whether the answer is zero. When the unicorn has been shot, the corpse the player is meant to collect may still be lying in the powerup list. In that state the branch runs every tick and scans everything, the corpse included, just to find the one item that makes the answer "not zero". Powerups is probably a List; going through the IEnumerable interface also means a boxed enumerator and an interface dispatch per step, which a plain foreach over the list avoids.

The second cost is ordering. The existing comment says it directly: if both conditions hold on the same call, the later assignment to SwitchTo replaces the ambush. On that call the code formats a message, constructs a whole BanditAttackForestScene (backdrop, characters and whatever else its constructor sets up), wraps it in a MessageScreen, and then drops all of it. It happens only on the tick where the counter hits zero, but it is the most expensive thing the method can do, and it is pure waste.

The remedy follows from those two causes. I test messageCounter == 0 first. When it holds, I build the decision exactly as today and return, so the ambush branch is never reached on that call. The ambush branch then comes after, as a single condition: EnemyCharacters.Count == 0 && !HasAnimalCorpse(). The cheap count test comes first, so the powerups are not touched while the unicorn is still in play. That matches the old nested ifs, which also only looked at powerups when the enemy list was empty.

HasAnimalCorpse is a small private method. It runs a foreach over Powerups and returns true at the first AnimalCorpse, or false after the loop. Its meaning is the negation of the old "Count(...) == 0" test, so "no corpse remains" keeps exactly the same truth value in every case. Only the amount of work differs.

I also thought about Any from LINQ, since System.Linq is already imported. It would give the early exit, but it still goes through the delegate and the interface enumerator. The point here is the per-tick cost, and a hand loop is just as readable in a method this small. The import stays, because nothing is gained by touching it.

I considered caching the corpse state in a field and updating it only when powerups change, but that would mean hooking into however the base scene adds and removes powerups, which lives outside this class. The same goes for a flag recording that the ambush was already scheduled, so it would not be rebuilt. The "Shoot" option resumes this same scene instance, so such a flag would need careful resetting, and a stale flag could silently suppress the ambush after the player shoots. I leave both out. The early-exit scan and the reordering are local and cannot change the outcome.

Priority is unchanged. Before, when both conditions held, the decision's assignment came last and won. Now the decision is checked first and returns, so it still wins. When only the ambush condition holds, the ambush is built with the same message and the same scene type as before. When neither holds, nothing is assigned. The shoot function still swaps in a Wagon at PlayerCharacter.Bounds.Min and returns a MessageScreen pointing back at this, which I leave untouched.

The comment about the unclamped counter is still true: the counter is decremented before either test on every call, so it passes zero once. The comment about the later assignment replacing the ambush becomes false once the order changes, so I replace it with one that explains why the decision is checked first. The old inline "// Shot" marker moves into a short comment on the ambush condition.

Take an example. The unicorn has been shot, the list holds five powerups, and the AnimalCorpse is the first of them. Today each tick walks all five and calls the lambda five times to produce a count of one, and then does nothing. With the change the loop sees the corpse on the first element and returns true, so the ambush condition is false after one comparison. If the list holds only unrelated powerups, both versions look at every element and conclude that no corpse remains. The new one does so without the delegate calls, and the ambush is scheduled as before.

Now take the tick where messageCounter goes from one to zero while EnemyCharacters is empty and no corpse remains. Today that tick constructs a BanditAttackForestScene and its MessageScreen, then builds the decision and replaces SwitchTo with it. With the change, the decision is built, SwitchTo is set to it, and the method returns without ever constructing the ambush scene. SwitchTo ends up with the same kind of screen in both cases.

One subtle point is the early return. Nothing follows the two branches in CheckForWin, so returning after the decision skips only the ambush branch, and that is precisely the work being avoided. The local names message and message1 stay in separate block scopes, so the reordering introduces no clash.

A test should pin down three things. First, with the unicorn removed and an AnimalCorpse present anywhere in the powerups, CheckForWin leaves SwitchTo alone until the counter expires. Second, with the unicorn removed and no corpse, SwitchTo becomes a MessageScreen leading to BanditAttackForestScene. Third, on the call where the counter reaches zero, SwitchTo leads to the DecisionScreen whatever the enemy and powerup state, and no BanditAttackForestScene is constructed on that call.

@@ -70,19 +70,9 @@
             // The counter is never clamped, so it passes zero exactly once and the decision is
             // offered only once, even after this scene is resumed.
             messageCounter--;
-            if (EnemyCharacters.Count == 0)
-            {
-                // Shot
-                if (Powerups.Count((Powerup a) => a is AnimalCorpse) == 0)
-                {
-                    string message1 = EmigrantParty.FormatMessage(
-                        SHOT_TRANSITION_MESSAGE);
-                    SwitchTo = new MessageScreen(Game, message1,
-                        new BanditAttackForestScene(Game, EmigrantParty));
-                }
-            }
-            // If both conditions hold on the same call, this later assignment to SwitchTo replaces
-            // the ambush.
+            // The decision takes priority over the ambush, so it is checked first; when both
+            // conditions hold on the same call, the ambush scene is never built only to be
+            // discarded.
             if (messageCounter == 0)
             {
                 string message = EmigrantParty.FormatMessage(MESSAGE);
@@ -116,7 +106,31 @@
                 DecisionScreen screen = new DecisionScreen(Game, this,
                     labels, scenes);
                 SwitchTo = new MessageScreen(Game, message, screen);
+                return;
             }
+            // Shot: the unicorn is gone and no AnimalCorpse is left. The cheap count is tested
+            // first so the powerups are only scanned once the unicorn is out of play.
+            if (EnemyCharacters.Count == 0 && !HasAnimalCorpse())
+            {
+                string message1 = EmigrantParty.FormatMessage(
+                    SHOT_TRANSITION_MESSAGE);
+                SwitchTo = new MessageScreen(Game, message1,
+                    new BanditAttackForestScene(Game, EmigrantParty));
+            }
+        }
+
+        // Stops at the first AnimalCorpse instead of counting every powerup, and avoids a
+        // delegate call per element, since this runs on every tick once the unicorn is gone.
+        private bool HasAnimalCorpse()
+        {
+            foreach (Powerup powerup in Powerups)
+            {
+                if (powerup is AnimalCorpse)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
     }
